The rank progress that user data reports can be wrong. It always measures against the last two entries of the experience table, so a player whose experience lies in an earlier step gets a negative amount and a negative rate. When those two entries are equal, the rate is not a finite number. It also answers from the globally held account, whichever user data object was asked. Progress should describe the step the asked object's own experience falls in, with a rate always between 0 and 1. Results that are already correct, and the return value, should stay as they are.

GetUserNowExpAndNextExp produces three numbers for a rank gauge: the experience earned inside the current step, the experience the whole step takes, and the ratio of the two. The present code gets them by subtracting the second-to-last entry of exp_table from the last one, and the second-to-last entry from exp. That is right only when the player's experience has already reached the second-to-last entry, and nothing in the method checks that it has.

Take the table [0, 100, 250] that the existing comment uses. With exp 180 the present lines give nextExp 150, nowExp 80 and a rate of about 0.53, which is correct. With exp 40 they still pick 100 and 250, so nextExp is 150, nowExp is -60 and the rate is -0.4. The player is actually 40 points into a step of 100, and a gauge fed with -0.4 has nothing sensible to draw.

The existing cap does not help, because it works only at the top: nowExp is pulled down to nextExp when it is greater or equal. There is no matching floor, so a negative value goes straight into the division and out to the caller.

The cap also leaves a second hole. If the last two entries are equal, say [0, 100, 100] with exp 100, nextExp is 0, nowExp is 0, the cap keeps it at 0, and the division becomes 0 / 0f. In floating point that throws nothing; it yields NaN. With exp 50 on the same table, nowExp is -50 and the rate is negative infinity. Neither fits a value that is meant to be a share of a step.

The third problem is where the data comes from. The method is an instance method, yet every read goes through SVO.user_data. SVO creates that object itself, and callers probably ask through it, in which case the two are the same and nobody notices. Any other UserDataVO gets an answer about somebody else's experience, and an object that has been filled in before it is put into SVO reports the old account. Reading this.exp and this.exp_table gives the same answer when the object is SVO.user_data and the right one when it is not.

For the step itself, I want the pair of neighbouring entries that exp falls between. The search starts at the second-to-last index and walks down while exp is below the entry there, stopping at index 0. Starting from the end matters for compatibility: whenever exp is at or above the second-to-last entry, the loop never moves and the method uses exactly the pair it uses today. Only the inputs that give negative amounts now take a different path.

I could instead keep the last two entries and clamp a negative nowExp to 0. That would hide the symptom, but the player with 40 points would see an empty gauge and a step size of 150, both wrong. Using rank as an index into the table is another possibility, but nothing in this method ties a rank number to a table position, and guessing at that offset would swap one assumption for a weaker one. The search needs only that entries are cumulative totals in ascending order, which the subtraction already takes for granted. I write that down beside the two properties, since the lookup now depends on it openly.

With the new lines, exp 40 on [0, 100, 250] starts at index 1, sees 40 below 100, and moves to index 0. The step is 0 to 100, so nextExp is 100, nowExp is 40 and the rate is 0.4. With exp 180 the search stays at index 1 and gives 150, 80 and about 0.53, as before.

Boundaries deserve a careful look. At exp 100 the comparison is strict, so index 1 is kept and the result is 0 out of 150: the player has just entered the new step, which is also what the present code says. At exp 250 or beyond, the search cannot go past the second-to-last index, nowExp is capped at 150 and the rate is 1. That too is unchanged.

One case remains where a negative amount could survive: experience below the very first entry, such as 40 on [100, 250]. The search stops at index 0 and the subtraction gives -60. There is no earlier step to report, so I floor nowExp at 0, which gives 0 of 150 and a rate of 0. It is the only place where a floor is the honest answer, because the player has earned nothing in the first step the table describes.

For the rate, I treat a step that is already filled as exactly 1 and divide only otherwise. After the floor and the cap, a division is reached only when nowExp is at least 0 and smaller than nextExp, so nextExp must be positive and NaN cannot arise. On [0, 100, 100] with exp 100 the amounts stay 0 and 0, and the rate becomes 1: a step of no width has nothing left to earn. With exp 50 the search finds the step from 0 to 100 and returns 50, 100 and 0.5. Equal entries in the middle of a table are skipped naturally, since the walk from the end meets the later one first.

The return value stays as it is. One entry still gives a rate of 1 and true, an empty table still gives zeros and true, and two or more entries still give false. The present doc comment claims that true means the values were obtained, which is the reverse of what the branches do. Callers may already rely on the actual meaning, so I correct the description and leave the behaviour alone. The expRate parameter has no description at all, so it gets one.

The signature and the exp and exp_table properties keep their names and types. That matters because the user info view data copies both properties straight from this class, and it must keep receiving the raw total and the whole table. Nothing is sorted, trimmed or stored by the lookup, so asking for progress has no side effect on what others read. What still has to be checked is whether any screen compensates for negative values on its own; if one does, that handling simply stops being triggered.

Tests should pin [0, 100, 250] at 0, 40, 100, 180, 250 and 300, so that both the repaired range and the unchanged range are fixed in place. They should add [0, 100, 100] at 50 and 100, [100, 250] at 40, a table with one entry and an empty table, each with its return value. One more should give a separate UserDataVO different experience from the one held in SVO and confirm that each reports its own progress.

@@ -3,7 +3,8 @@
  * capacities, the substitute character, quest and tutorial progress, and login and ban data.
  * Setting user_id, user_name or rank also forwards the new value to Crittercism. The methods apply
  * reward results to coins and soul points and compare capacities with their limits. They also test
- * tutorial progress entries and turn the experience table into progress toward the next rank.
+ * tutorial progress entries and turn this object's exp and exp_table into progress through the rank
+ * step that exp falls in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,8 +148,11 @@
     /**最大ユーザーランク*/
     public int max_rank { get; set; }
     /**カルマ経験値*/
+    // A cumulative total, on the same scale as the entries of exp_table.
     public long exp { get; set; }
     /**ユーザーランクテーブル*/
+    // Cumulative exp totals in ascending order. Two neighbouring entries bound one rank step, and
+    // GetUserNowExpAndNextExp relies on this order to find the step that exp falls in.
     public List<long> exp_table { get; set; }
     /**神霊貨幣*/
     public int gold_coin { get; set; }
@@ -308,42 +312,58 @@
     }
 
     /// <summary>
-    /// 現状の経験値と、次のランクの経験値を取得します。
-    /// </summary>
-    /// <returns><c>true</c>, if exp and next exp was gotten, <c>false</c> otherwise.</returns>
-    /// <param name="nowExp">Now exp.</param>
-    /// <param name="nextExp">Next exp.</param>
+    /// 現在のランク区間で獲得済みの経験値と、その区間に必要な経験値を取得します。
+    /// The step is the pair of neighbouring exp_table entries that this object's exp falls between.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, if exp_table has fewer than two entries and so no step to measure,
+    /// <c>false</c> otherwise.
+    /// </returns>
+    /// <param name="nowExp">Exp earned inside the step, counted from its start.</param>
+    /// <param name="nextExp">Exp that the whole step takes.</param>
+    /// <param name="expRate">Share of the step already earned, from 0 to 1.</param>
     public bool GetUserNowExpAndNextExp( out long nowExp, out long nextExp ,out float expRate )
     {
-        // Outputs start at 0; the table and exp are read from SVO.user_data rather than from this
-        // object's own fields.
+        // Outputs start at 0; the table and exp are this object's own, so an instance other than
+        // SVO.user_data reports its own progress.
         nowExp = 0;
         nextExp = 0;
         expRate = 0f;
         // With one table entry, expRate is 1, both exp outputs stay 0, and the method returns
         // true; an empty table returns true with all outputs at zero.
-        if( SVO.user_data.exp_table.Count == 1 )
+        if( this.exp_table.Count == 1 )
         {
             expRate = 1f;
             return true;
         }
-        else if( SVO.user_data.exp_table.Count >= 2 )
-        {
-            int tableCount = SVO.user_data.exp_table.Count;
-
-            // The last two table entries bound the current step. For example, with table [0, 100,
-            // 250] and exp 180: nextExp = 250 - 100 = 150, nowExp = 180 - 100 = 80, expRate ≈
-            // 0.53, and the method returns false.
-            nextExp = SVO.user_data.exp_table[tableCount-1] - SVO.user_data.exp_table[tableCount-2] ;
-            nowExp = SVO.user_data.exp - SVO.user_data.exp_table[tableCount-2];
-
-            // nowExp is capped at nextExp, so expRate does not exceed 1 when exp has passed the
-            // last entry.
+        else if( this.exp_table.Count >= 2 )
+        {
+            // The entry at stepIndex opens the step that exp falls in, and the entry after it
+            // closes the step. For example, with table [0, 100, 250]:
+            //   exp 180: nextExp = 250 - 100 = 150, nowExp = 180 - 100 = 80, expRate ≈ 0.53
+            //   exp 40:  nextExp = 100 - 0 = 100, nowExp = 40 - 0 = 40, expRate = 0.4
+            // The method returns false in both cases.
+            int stepIndex = GetExpStepIndex();
+            long stepStart = this.exp_table[stepIndex];
+            long stepEnd = this.exp_table[stepIndex + 1];
+
+            nextExp = stepEnd - stepStart;
+            nowExp = this.exp - stepStart;
+
+            // Only exp below the very first entry is negative here; nothing of the first step has
+            // been earned yet, so it counts as 0.
+            if( nowExp < 0 )
+            {
+                nowExp = 0;
+            }
+
+            // nowExp is capped at nextExp, so the step is simply full when exp has passed the last
+            // entry.
             if( nowExp >= nextExp )
             {
                 nowExp = nextExp;
             }
-            expRate = nowExp / (float)nextExp;
+            expRate = CalcExpRate( nowExp, nextExp );
 
             return false;
         }
@@ -352,4 +372,40 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Finds the exp_table entry that opens the step exp falls in. Needs at least two entries.
+    /// </summary>
+    /// <returns>An index that always has another entry after it.</returns>
+    private int GetExpStepIndex()
+    {
+        // The search runs down from the last step, so exp at or past the second-to-last entry stays
+        // in that step, and exp equal to an entry belongs to the step which that entry opens.
+        int stepIndex = this.exp_table.Count - 2;
+        while( stepIndex > 0 && this.exp < this.exp_table[stepIndex] )
+        {
+            stepIndex--;
+        }
+
+        // Exp below the first entry ends up at index 0 as well.
+        return stepIndex;
+    }
+
+    /// <summary>
+    /// Turns the exp earned in a step into a share of that step.
+    /// </summary>
+    /// <returns>1 for a full step, otherwise nowExp divided by nextExp.</returns>
+    /// <param name="nowExp">Exp earned inside the step, 0 or more unless the step is full.</param>
+    /// <param name="nextExp">Exp that the whole step takes.</param>
+    private float CalcExpRate( long nowExp, long nextExp )
+    {
+        // A step between two equal entries takes no exp, so it is full from the start. Answering it
+        // here keeps the division below from ever seeing a zero nextExp.
+        if( nowExp >= nextExp )
+        {
+            return 1f;
+        }
+
+        return nowExp / (float)nextExp;
+    }
 }
